Disposing the page-range property editor throws away whatever its controls hold that has not yet been written back to the element. A host that closes the panel and wants to keep those settings has no way to ask for it. Let a host opt in through an AcceptOnDispose setting on the control, off by default, so that discarding stays the normal outcome and disposal always completes.

Dispose does two things today. On an explicit dispose it calls ObserveMainTableLayoutPanel(false), and on either path it then calls base.Dispose. Nothing there writes the state of the editors to the element, so any setting the controls hold that Accept has not yet copied is lost with the control. Accept already writes every setting back in one pass and is called elsewhere in the control, but it is private. A host therefore cannot request a last write before it lets the control go.

I prefer a setting to an unconditional Accept in Dispose. Disposal does not say whether the user meant to keep or abandon the values, and a host that closes the panel to discard them must keep getting that result. So AcceptOnDispose is an internal bool that starts as false. PropertyPanel creates this control and can probably set the option where it wants it; until some host does, nothing is written on dispose. Making Accept itself callable from outside would also work, but every host would then have to remember to call it at the right moment, before the child controls are released. Dispose already knows that moment.

Order matters. The write has to come before base.Dispose, because Accept reads the child editors. I place it after the layout panel is detached, so that the existing first step keeps its position and the panel is no longer observed while the element changes. A finalizer call passes disposing as false and must not touch managed objects, so the write requires disposing to be true. Dispose can also be called more than once, and on a later call the editors are already released; checking IsDisposed stops a second write from that state.

Accept has no validation and no rollback, and it unboxes each SelectedItem with a direct cast, so an editor without a selection makes it throw. Without protection, that exception would leave Dispose before the base class had released anything. A try/finally around the write makes base.Dispose run regardless, while the exception still reaches the caller. I do not swallow it, because a failed save that the host asked for should not pass silently. Settings written before the failure stay written, as with any other Accept call.

Take an element whose prefix text is "p. " while the editor holds "pp. ", not yet accepted. Today Dispose(true) leaves the element at "p. ". With the option left false it still does; with it set to true, the element ends at "pp. ". Dispose(false) leaves "p. " under either value. A test should pin those cases, and also that a second Dispose writes nothing and that the control reports IsDisposed as true after a write that throws.

@@ -17,6 +17,15 @@
 {
     internal partial class PageRangeFieldElementPropertyEditorControl : UserControl, IPropertyEditorControl
     {
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether an explicit dispose writes the current state of the controls back
+		/// to the element before the controls are released. The default is false, which discards
+		/// whatever has not been accepted by then.
+		/// </summary>
+		internal bool AcceptOnDispose { get; set; }
+		#endregion Properties
+
 		#region Methods
 		/// <summary>
 		/// Writes back every setting in one pass with no validation and no rollback. Each
@@ -319,8 +328,9 @@
 		}
 
 		/// <summary>
-		/// Overrides the standard dispose pattern. The extra step runs only for an explicit
-		/// dispose, and the base class always finishes the job.
+		/// Overrides the standard dispose pattern. The extra steps run only for an explicit
+		/// dispose: the layout panel is detached, and the settings are written back if
+		/// <see cref="AcceptOnDispose"/> is set.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -333,9 +343,21 @@
 				ObserveMainTableLayoutPanel(false);
 			}
 
-			// The base call runs on both paths, so the control's own resources are released
-			// whether or not disposing is true.
-			base.Dispose(disposing);
+			try
+			{
+				// Accept reads the child editors, so it must also run before base.Dispose. On a
+				// repeated dispose the editors are already released and nothing is written.
+				if (disposing && AcceptOnDispose && !IsDisposed)
+				{
+					Accept();
+				}
+			}
+			finally
+			{
+				// The base call runs on both paths, and also when Accept throws, so the control's
+				// own resources are always released.
+				base.Dispose(disposing);
+			}
 		}
 		#endregion Methods
 	}
